The dialog tests only cover the happy path for the contingency list and the default printer. Nothing checks that a contingency file with no notes opens an empty list. Nothing checks that cancelling the printer dialog leaves ImpressoraPadrao alone, even after a printer was clicked. Both are easy to break without anyone noticing. These cases should be pinned down the same way the certificate test already pins down its Cancel path.

ListaDeContingenciaEImpressoraEscolhida writes a DANFEContingencia.xml with two NFe entries. It checks that frmNotasFiscaisContingencia lists nfe60.xml and nfe61.xml in order. Then it picks "PDF" in frmSelecionarImpressora, presses btnOK, and reads ImpressoraPadrao back from the exe configuration. Both checks use well-formed input, and the printer check confirms its dialog. The certificate test next to it already uses a stronger pattern. It clears its setting with Apoio.DefinirConfig, shows that Cancel leaves the setting empty, and then shows that OK fills it. The printer half has no such pair. Because ImpressoraPadrao is never cleared first, a leftover "PDF" from an earlier run would satisfy the final assertion whether or not OK actually saved anything.

I'll follow the certificate test's shape instead of writing a separate test method. The form, the file locations and the config are already prepared here, so extra cases can run against the same frmNFe before the existing assertions. First, ImpressoraPadrao gets cleared to string.Empty right after Apoio.Preparar and before the form is built. That matches where the certificate test clears its setting, in case the form reads it on construction. Next, a Cancel case runs before the existing OK case. It selects "PDF" in lstImpressoras and closes the dialog by setting DialogResult to Cancel, the same way frmConsultaStatus is dismissed elsewhere in this file. The setting must still be string.Empty afterwards. Selecting the item before cancelling matters. It proves that a selection alone saves nothing and that only btnOK does. Once this runs, the existing OK assertion that expects "PDF" becomes meaningful: with the empty start it can only pass if OK wrote the value.

For the contingency list, the edge case is a DANFEContingencia.xml whose NotasFiscais element has no NFe children. This is a state the program can reasonably meet right after the list is reset. The dialog should open and show nothing. It should not crash, and it should not show a blank or invented row. I write that file first, capture the items of lstNotasFiscais, and then let the existing two-note case overwrite the file.

Assert.Empty on a null array would throw rather than fail clearly. So I assert NotNull first, which also proves the dialog opened at all. Here is what each part checks. With the empty document, the list is an empty array, where before there was no check at all. Cancel with "PDF" selected leaves ImpressoraPadrao as an empty string. OK with "PDF" then gives "PDF", as before.

I keep the test name, the existing assertions and their order. The comment above the two-note file stays true and needs no change. The only new calls are Apoio.DefinirConfig, already used the same way for "Certificado", and xUnit's Assert.NotNull and Assert.Empty.

@@ -76,7 +76,18 @@
         public void ListaDeContingenciaEImpressoraEscolhida()
         {
             Apoio.Preparar();
+            // The printer setting is cleared so that a Cancel, which must leave it empty, can be
+            // told apart from an OK, which fills it.
+            Apoio.DefinirConfig("ImpressoraPadrao", string.Empty);
             frmNFe form = Apoio.NovoFormulario();
+            // A DANFEContingencia.xml without any NFe element opens the dialog with an empty list.
+            File.WriteAllText("/tmp/NF-e/Saida/DANFEContingencia.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><NotasFiscais></NotasFiscais>");
+            object[] vazias = null;
+            Apoio.AoAbrir<frmNotasFiscaisContingencia>(f => { vazias = Apoio.Campo<ListBox>(f, "lstNotasFiscais").Items.Cast<object>().ToArray(); f.Close(); });
+            Apoio.Chamar(form, "mnuNotasFiscaisImpressasContingencia_Click", null, null);
+            Assert.NotNull(vazias);
+            Assert.Empty(vazias);
+
             // DANFEContingencia.xml lists the file names of the contingency notes; the dialog
             // shows them in the same order.
             File.WriteAllText("/tmp/NF-e/Saida/DANFEContingencia.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><NotasFiscais><NFe>nfe60.xml</NFe><NFe>nfe61.xml</NFe></NotasFiscais>");
@@ -84,6 +95,15 @@
             Apoio.AoAbrir<frmNotasFiscaisContingencia>(f => { notas = Apoio.Campo<ListBox>(f, "lstNotasFiscais").Items.Cast<object>().ToArray(); f.Close(); });
             Apoio.Chamar(form, "mnuNotasFiscaisImpressasContingencia_Click", null, null);
             Assert.Equal(new object[] { "nfe60.xml", "nfe61.xml" }, notas);
+
+            Apoio.AoAbrir<frmSelecionarImpressora>(f =>
+            {
+                // A printer is selected but the dialog is cancelled, so nothing is saved.
+                Apoio.Campo<ListBox>(f, "lstImpressoras").SelectedItem = "PDF";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Apoio.Chamar(form, "mnuSelecionarImpressora_Click", null, null);
+            Assert.Equal(string.Empty, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["ImpressoraPadrao"].Value);
 
             Apoio.AoAbrir<frmSelecionarImpressora>(f =>
             {
